The exit tests only partly pin down the rule that the house exit needs both the magic book and the wand. Only the book-alone case is checked, never arriving with nothing or with just the wand. The real pickup path is also never followed through to the exit. Extend the tests so every combination of items, and picking both up with F, is covered.

The exit test sets its flags directly. It sets `flags.bookCollected`, walks into `exit` and expects the scene to stay "level_1_house". Then it sets `flags.wandCollected` and expects "level 2 forest". That checks one incomplete state, book without wand, and the complete state. Two cases are missing. A player who reaches the exit empty-handed is never checked. A player holding only the wand is not checked either. The exit script could test only the wand flag, treating the wand alone as enough, and nothing here would fail. The pickup test works the other way round. It proves that pressing F near the book and the wand sets the flags, but it stops there and never shows that those picked-up items actually open the exit.

I'll close the gap in three small ways. At the start of the exit test, before any flag is set, I walk into `exit` and assert the scene is still "level_1_house". That covers the empty-handed case, and the existing "one item is not enough" comment and check for the book stay as they are. At the end of the pickup test, right after `Assert.True(flags.wandCollected)`, I walk into `GameObject.Find("Exit")` and assert "level 2 forest". That ties the F pickups to the exit rule. Finally I add a separate fact that mirrors the exit test with the items swapped. It sets only the wand, expects the house, then adds the book and expects the forest.

I keep the wand-only case as its own test rather than squeezing it into the existing exit test. Once a test has set a flag, clearing it again between walk-ins would also depend on how the exit script reacts to a repeated entry. A fresh `House()` per fact is simpler and matches how the exit and pickup tests here start. I put the new fact at the end of the class, next to the last test. I don't set the flags directly in the pickup test, because the point there is that the real F presses are enough.

Some edge cases matter. In the pickup test the book has already been destroyed when the exit is entered, so the test also pins that the exit does not look at the book object itself, only at the flags. The `Enter` helper is probably the same player-side trigger call used for the book, wand and exit elsewhere. So entering the exit after the wand is just another trigger entry for the player. The scene names are copied exactly from the existing asserts, including the underscore in "level_1_house" and the spaces in "level 2 forest".

Consider the expected values. With no items, entering the exit gives "level_1_house" today if the exit rule is correct. The new assert pins that, where before it was untested. With wandCollected true and bookCollected false, the new fact expects "level_1_house". An exit that checked only the wand flag would load "level 2 forest" there and fail. After pressing F on the book and then the wand, entering the exit must give "level 2 forest".

@@ -141,6 +141,9 @@
         Enter(GameObject.Find("MagicWand").transform);
         Press(KeyCode.F);
         Assert.True(flags.wandCollected);
+        // Items picked up with F open the exit just like flags set by hand.
+        Enter(GameObject.Find("Exit").transform);
+        Assert.Equal("level 2 forest", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -149,6 +152,10 @@
         House();
         Flags flags = player.GetComponent<Flags>();
         Transform exit = GameObject.Find("Exit").transform;
+        // Arriving with no items leaves the player in the house.
+        Enter(exit);
+        Assert.Equal("level_1_house", SceneManager.GetActiveScene().name);
+
         flags.bookCollected = true;
         // One item is not enough; the scene stays the house.
         Enter(exit);
@@ -178,4 +185,20 @@
         Leave(trigger);
         Assert.False(prompt.enabled);
     }
+
+    [Fact]
+    public void TheWandAloneDoesNotOpenTheExit()
+    {
+        House();
+        Flags flags = player.GetComponent<Flags>();
+        Transform exit = GameObject.Find("Exit").transform;
+        // The wand without the book is not enough either.
+        flags.wandCollected = true;
+        Enter(exit);
+        Assert.Equal("level_1_house", SceneManager.GetActiveScene().name);
+
+        flags.bookCollected = true;
+        Enter(exit);
+        Assert.Equal("level 2 forest", SceneManager.GetActiveScene().name);
+    }
 }
